Enabling desktop single sign-on through the provider contract is awkward. Creating the computer account fails with a conflict when one already exists, so a setup or repair flow first has to list the account DNs and then choose between create and update itself. Every caller that just wants the account in place repeats that check. The interface also forces callers to pass the container OU even when they want the default location, although the concrete provider already treats it as optional. Callers need a single idempotent way to make sure the account exists, and the container OU should be optional through the interface too.

The interface offers separate create, update, delete and disable operations for the single sign-on computer account, plus `GetDesktopSsoComputerAccountDns` to list what exists. `CreateComputerAccount` is not idempotent. The directory tests expect an `InvalidOperationException` when it runs against a context that already has the account. `UpdateComputerAccount`, which the key rollover handler calls, is meant for an account that already exists. So a flow whose intent is "make sure SSO is set up" has to list the DNs, look at the count and pick a method, and every caller has to write that branch again. Nothing in the contract states that the list is empty when no account exists, although the tests rely on exactly that after a delete.

There is also a smaller mismatch. The concrete provider declares `string containerOu = null`, but the interface declares the parameter with no default. Anyone who holds the interface, which is how the registry hands the provider out, has to write `CreateComputerAccount(context, null)`, as the tests do. Defaults on interface parameters are resolved at the call site from the static type. Adding `= null` to the interface therefore changes nothing for existing callers that pass an argument, and it agrees with the implementation's default, so it is safe.

For the idempotent operation I could add a new member to the interface. That would break `OnPremKerberosAuthProvider`, and any test doubles, until they implement it. A default interface method would avoid that, but it needs a newer runtime and language version than this library probably targets. An extension method on `IOnPremKerberosAuthProvider`, in a static class in the same namespace, needs no change from any implementation. It composes only the public contract, and every provider gets it at once. Because it uses nothing beyond `IList<string>` and the existing model types, the file needs no new imports.

The helper, `EnsureComputerAccount`, takes the context and an optional container OU. It calls `GetDesktopSsoComputerAccountDns`. If the result is non-null and has at least one entry, it returns `UpdateComputerAccount(context)`. Otherwise it returns `CreateComputerAccount(context, containerOu)`. I treat a null list the same as an empty one so that a provider which returns null does not throw. When the account already exists, the container OU is ignored, because update cannot move the account. The doc comment states this so nobody expects the helper to relocate an account.

Two examples. First, a context where the account already exists. Today `CreateComputerAccount(context, null)` throws `InvalidOperationException`. With the helper, the DN list has one entry, so the call goes to `UpdateComputerAccount` and returns its `DesktopSsoComputerInfo`, the same result the rollover handler gets. Second, a context after `DeleteComputerAccount`. The DN list is empty, so the helper calls `CreateComputerAccount(context, null)`, and afterwards the list holds the single new account DN. If the caller passes a container that does not exist, such as `OU=Missing,...`, the create still throws `InvalidOperationException` exactly as before. The helper does not swallow any errors from the underlying calls. An `UnauthorizedAccessException` from insufficient credentials also propagates unchanged.

Other parts of the file need matching doc changes. The `CreateComputerAccount` parameter doc should say that null means the provider's default location. The `GetDesktopSsoComputerAccountDns` return doc should say the list is empty when no account exists, since the helper now depends on that contract. The interface summary should point to the helper so callers find it. `DisableDesktopSso` stays untouched. Whether updating a disabled account re-enables it is up to the provider, probably yes, but that still has to be checked. The helper only decides between create and update.

Tests should cover three cases. Calling the helper on a fresh context creates the account, and the DN list then equals the expected single DN. Calling it a second time does not throw and goes through update. Calling it after a delete creates the account again. A fourth check should show that an invalid container OU still surfaces `InvalidOperationException` on the create path. These cases fix the branch condition and confirm that errors pass through unchanged.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Contract for managing the on-premises single sign-on computer account. Every operation takes
     /// the caller's directory credentials through the context.
+    /// Use <see cref="OnPremKerberosAuthProviderExtensions.EnsureComputerAccount"/> to create the
+    /// account when missing or refresh it when present in a single call.
     /// </summary>
     public interface IOnPremKerberosAuthProvider
     {
@@ -28,9 +30,9 @@
         /// Create Computer account.
         /// </summary>
         /// <param name="onPremAuthenticationContext">Authentication Context.</param>
-        /// <param name="containerOu">Container Ou.</param>
+        /// <param name="containerOu">Container Ou. When null, the provider's default location is used.</param>
         /// <returns>returns a desktop sso enablement result.</returns>
-        DesktopSsoComputerInfo CreateComputerAccount(OnPremAuthenticationContext onPremAuthenticationContext, string containerOu);
+        DesktopSsoComputerInfo CreateComputerAccount(OnPremAuthenticationContext onPremAuthenticationContext, string containerOu = null);
 
         /// <summary>
         /// Updates the existing computer account.
@@ -57,7 +59,36 @@
         /// Get Computer Account Dns.
         /// </summary>
         /// <param name="onPremAuthenticationContext">Authentication Context.</param>
-        /// <returns>List of dn.</returns>
+        /// <returns>List of dn; empty when no single sign-on computer account exists.</returns>
         IList<string> GetDesktopSsoComputerAccountDns(OnPremAuthenticationContext onPremAuthenticationContext);
     }
+
+    /// <summary>
+    /// Convenience operations composed from the <see cref="IOnPremKerberosAuthProvider"/> contract.
+    /// </summary>
+    public static class OnPremKerberosAuthProviderExtensions
+    {
+        /// <summary>
+        /// Makes sure the single sign-on computer account exists: updates it when it is already
+        /// present, otherwise creates it. The container Ou is only used when the account is created;
+        /// an existing account is never moved.
+        /// </summary>
+        /// <param name="provider">Kerberos auth provider.</param>
+        /// <param name="onPremAuthenticationContext">Authentication Context.</param>
+        /// <param name="containerOu">Container Ou used on creation. When null, the provider's default location is used.</param>
+        /// <returns>Desktop computer account.</returns>
+        public static DesktopSsoComputerInfo EnsureComputerAccount(
+            this IOnPremKerberosAuthProvider provider,
+            OnPremAuthenticationContext onPremAuthenticationContext,
+            string containerOu = null)
+        {
+            IList<string> existingDns = provider.GetDesktopSsoComputerAccountDns(onPremAuthenticationContext);
+            if (existingDns != null && existingDns.Count > 0)
+            {
+                return provider.UpdateComputerAccount(onPremAuthenticationContext);
+            }
+
+            return provider.CreateComputerAccount(onPremAuthenticationContext, containerOu);
+        }
+    }
 }
